Titles and descriptions that are too long for their label are shortened with "...", but the shortened text is never checked against the label again. Three dots can need more room than the one or two characters given up for them, so the result can still overflow, and a label with room for almost nothing throws. Shortened text should fit the height it was given, keep as much of the wording as possible, and never end in half a character or in a space or full stop before the dots. Title and detail text should be cut by the same rule. If nothing fits, show just "...". Text that already fits must come out as it does today.

Both text helpers do the same job with slightly different arithmetic. They call Wrap on the label with a height, and when it returns false they take the text it hands back, chop a fixed number of characters off the end and append "...". setLableText chops one character and puts the result on the label. SetDetailText chops two and returns the result.

The root problem is that the chop is a guess. One or two characters make way for three dots, and nothing asks the label whether the new string still fits. With wide characters the guess probably works, because three dots are narrow next to them. With narrow letters or digits it probably does not, and the dots then spill past the width or onto a line that the height has no room for, which is exactly what the shortening is meant to prevent.

Take a one-line label that holds ten characters, and for simplicity let a dot be as wide as a letter. Given "abcdefghijklmn", suppose Wrap returns false and hands back "abcdefghij". Today setLableText produces "abcdefghi...", which is twelve characters, and SetDetailText produces "abcdefgh...", which is eleven. Neither fits. The new code tries ten, nine and eight letters plus the dots, sees each refused, and settles on "abcdefg...", which is exactly ten.

The fixed chop also fails at the small end. If the label is so small that Wrap hands back an empty string, Substring gets a length of minus one in setLableText and minus two in SetDetailText, and both throw ArgumentOutOfRangeException. SetDetailText throws for a single character as well. A label that has not been given a real size yet could plausibly get into that state, and a display helper should not bring down a screen over it.

I want one private method, FitText, that both helpers use. It keeps the first Wrap call as it is and returns that output untouched when the call succeeds, so text that fits gives the same result as now. Only on failure does it search: it takes the fitted text, appends the dots, asks Wrap about the candidate at the same height, and shortens further until the answer is yes. The label stays the only judge of what fits, so I need no character widths or font knowledge of my own.

The simpler fix is to raise the fixed count to three or four. That only moves the guess: it wastes room with wide characters and still offers no guarantee with narrow ones. Measuring the dots once and subtracting their width would be more exact, but it means reasoning about line breaks outside the label, and Wrap already does that. A binary search over the length is possible too, but the right answer is normally only a few characters back from the fitted end, so stepping down one at a time is easier to read and probably cheaper in the usual case.

The search starts at the full fitted length, not one short of it. Sometimes the last line has space left, for instance when the overflow comes from an explicit line break. Then no character has to go at all: if "Title" is what fits and three dots still fit beside it, the result is "Title..." where setLableText gives "Titl..." today. That serves the aim of keeping as much wording as possible.

Where the cut lands matters as well as how long it is. CutLength moves a cut point back past white space, line breaks and full stops, so the dots do not hang after a gap or run together with a sentence end. It also steps back over a high surrogate, because a cut straight after one leaves half of a character such as an emoji, and that is what the one-character chop in setLableText does when the fitted text ends in such a pair. If the fitted text is "Night " with a trailing space, SetDetailText currently gives "Nigh...", while the new rule gives "Night..." as long as that fits.

Skipping full stops has a second benefit. The details screen passes setLableText the label's own current text, so a title that has already been shortened can come through again. Since the shortened text now fits, a second pass at the same size should take the first branch and leave it alone. If the label has become smaller in between, the old dots are skipped before new ones are added, so they do not pile up.

The loop has to end, and it does: each round asks for a cut at least one character shorter than the last, and CutLength only ever moves backwards. An empty fitted text starts at zero and skips the loop. When no length works, the result is the bare "...", even if the label is too small for that too. I prefer this to an empty string because it still tells the viewer that something was left out, and it matches what setLableText gives today when only one character fits.

The cost is some extra Wrap calls, but only for text that overflows, and never more than the fitted length plus one. Four extra calls cover the ten-character example. These helpers presumably run when a screen is filled and not every frame, which still has to be checked, but nothing suggests that this would matter. The signatures and parameter names stay as they are, and SetDetailText still returns its text without touching the label. The comments about swapping the last character and dropping two characters stop being true, so they go, and the rule is described once beside the shared code.

Tests need a real label with a font, so they belong in a scene or play mode test. They should pin that a fitting string gives exactly the Wrap output, that an overflowing one gives a result which Wrap accepts at the same height, and that both helpers agree for the same label and height. Further cases are a zero height giving "..." without an exception, a fitted text ending in a space, one ending in a full stop, and one where the cut would fall inside a surrogate pair.

@@ -1,38 +1,24 @@
 /*
  * Text helpers for UILabel fitting and time formatting, a network check that can show a toast, and
- * a test for a failed thumbnail load.
+ * a test for a failed thumbnail load. Text that is too long for its label is cut so that what is
+ * left fits together with the "..." that marks the cut.
  */
 using UnityEngine;
 
 public class VelbebexTool
 {
+	// Marks the place where a text was cut.
+	private const string Ellipsis = "...";
+
 	public static void setLableText(UILabel lable, string str)
 	{
-		string arg;
-		// Wrap returns false when str does not fit the label's height; the last fitting character
-		// is then swapped for "...".
-		bool flag = lable.Wrap(str, out arg, lable.height);
-		if (!flag)
-		{
-			arg = arg.Substring(0, arg.Length - 1);
-			arg += "...";
-		}
-		lable.text = arg;
+		lable.text = FitText(lable, str, lable.height);
 	}
 
 	public static string SetDetailText(UILabel uiLabel, string str, int height)
 	{
-		string text = str;
-		string arg;
-		bool flag = uiLabel.Wrap(text, out arg, height);
-		if (!flag)
-		{
-			// Drops two characters here rather than one before adding "...", and returns the text
-			// instead of setting it on the label.
-			arg = arg.Substring(0, arg.Length - 2);
-			arg += "...";
-		}
-		return arg;
+		// Returns the text instead of setting it on the label.
+		return FitText(uiLabel, str, height);
 	}
 
 	public static string TimeFormat(string time)
@@ -59,6 +45,30 @@
 			result = num / 60 + ":" + num % 60;
 		}
 		return result;
+	}
+
+	// Wraps str for the label. When it does not fit the height, the longest start of it that fits
+	// together with "..." is returned, or "..." alone when not even one character fits.
+	private static string FitText(UILabel label, string str, int height)
+	{
+		string fitted;
+		// Wrap returns false when str does not fit; fitted then holds only the part that does.
+		if (label.Wrap(str, out fitted, height))
+		{
+			return fitted;
+		}
+		int length = CutLength(fitted, fitted.Length);
+		while (length > 0)
+		{
+			string wrapped;
+			// The dots take up room too, so the label has to accept the text with them added.
+			if (label.Wrap(fitted.Substring(0, length) + Ellipsis, out wrapped, height))
+			{
+				return wrapped;
+			}
+			length = CutLength(fitted, length - 1);
+		}
+		return Ellipsis;
 	}
 
 	public static bool InternetReachability(bool showToast = true)
@@ -105,4 +115,20 @@
 		// True only for a texture of exactly 8 by 8 pixels.
 		return tex.height == 8 && tex.width == 8;
 	}
+
+	// Moves a cut after length characters back to a place where "..." can follow: not after white
+	// space or a full stop, and not between the two halves of a surrogate pair.
+	private static int CutLength(string text, int length)
+	{
+		while (length > 0)
+		{
+			char last = text[length - 1];
+			if (!char.IsWhiteSpace(last) && last != '.' && !char.IsHighSurrogate(last))
+			{
+				break;
+			}
+			length--;
+		}
+		return length;
+	}
 }
